The countdown does not keep real time. While the app is open, it stops when game time is stopped, changes speed with the time scale, and falls a little behind on every tick because each one lands late. Leaving the app forgives part of a second each time, and a daylight saving change while away shifts the count by an hour. Make a running countdown lose one second per real second, in front or away, even if a long stall means several seconds drop at once. Countdowns already saved on players' devices must carry on.

The present countdown has two separate ideas of time. In the foreground, StartCounter waits with WaitForSeconds (1f), takes one off counterValue, saves it and starts itself again. After an absence, GoToMaximize subtracts the clock difference between now and the saved stamp. The first follows Unity's scaled game time and the second follows the device clock, so the same real minute can cost a different amount depending on whether the app is open.

The scaled wait is the most visible fault. With Time.timeScale at 0 the wait never finishes, so the count stands still for as long as the game is stopped; at 2 it runs at double speed. Nothing suggests that this is wanted, because time spent outside the app is charged by the clock regardless of what the game was doing. A countdown that is stamped with real dates should be a real-time one throughout.

The second fault is drift. A wait of one second finishes on the first frame after the second is up, and the next wait starts from that late frame, so every lateness is kept. If each tick lands 20 milliseconds late, the default counterValue of 20000 takes 20400 seconds to run down, nearly seven minutes too long. A long stall is worse, since a five-second hitch still costs a single second.

The third is the fraction at the edges. Say the stored count is 100 and the app is away for 10.9 seconds. GoToMaximize truncates that to 10, stores 90 and stamps the current moment, so the 0.9 is forgotten. Five such returns take off 50 although 54.5 seconds have passed. On the way out, the pause handler stamps the current moment without charging whatever part of a second had already gone by since the last tick.

The cure is to keep one moment, countedUntil, meaning that the count is correct up to that point. Charging time then always means the same thing: take the whole seconds between countedUntil and now off counterValue, and move countedUntil forward by exactly that many seconds. The leftover fraction stays between the mark and the present and is picked up next time. In the example above, the first return still gives 90, but the saved stamp sits 0.9 seconds in the past, so 89 arrives a tenth of a second later and five returns take off 54.

Swapping the wait for an unscaled one-second wait would be the smaller step, but it cures only the time scale. The lateness would remain, and combining that wait with a clock-based charge would slowly slide the ticks against the second boundaries until one of them took off two at once. I prefer to yield every frame and charge as soon as a full second is outstanding. That costs one subtraction per frame, and the preferences are still written only when there is something to charge. In normal play the count goes down one at a time; after a stall it catches up in one go, which is the correct figure.

The mark has to be kept in UTC. GoToMaximize subtracts two local times, and local time jumps when daylight saving begins or ends. With 7000 stored and 600 real seconds away across the spring change, the local difference is 4200 seconds and the count becomes 2800; across the autumn change the difference is minus 3000 and it becomes 10000. Converting the loaded stamp with ToUniversalTime and comparing it with UtcNow gives 6400 both times.

The saved data must not change shape, though. The stamp is a local DateTime passed through ToBinary, and GoToMinimize keeps writing it that way, so I convert the mark back with ToLocalTime before saving it under the same key. A stamp that is already on a device loads as before. The Convert.ToInt64 call stays ahead of any change to the count, so a stamp that is not a number still throws with counterValue untouched.

GoToMinimize is public and may be called from elsewhere to stamp the present moment, so I leave its behaviour alone. The pause handler is where the fraction gets lost, so there a running countdown charges itself and saves its own mark instead. That needs a flag saying whether anything is counting: before the first activation there is no usable mark, and after the count has run out there is nothing to charge. In both of those cases the handler still just calls GoToMinimize.

Activation needs care as well. When activatetimer is set, a caller has probably just put a fresh number into counterValue, so the mark must become the current moment; otherwise old time would be charged to the new countdown. I set only the field there and write no preferences, because a stamp saved without its matching count could erase time away that has not been charged yet. The price is that activation straight after loading a count may still drop a small remainder. The named StopCoroutine remains, since two loops would be redundant, although sharing one mark they could no longer charge the same second twice.

One property carries over unchanged. If the device clock itself is moved back, the elapsed figure is negative and the count goes up, exactly as GoToMaximize does today. The difference is that this now also applies in the foreground, because the loop acts on any non-zero figure. I accept that: requiring a positive figure would leave the count frozen until the clock caught up, and the mark moves with the clock, so later seconds are charged normally.

Tests should fix the time scale at 0 and check that the count still falls, then block for a few seconds and check that all of them are charged. A stamp 10.9 seconds old with 100 stored should give 90, then 89 well before a full second has passed. A pause in the middle of a second should save a stamp earlier than the present moment, and the saved string should still load as a local time. Finally, setting activatetimer during a running count should begin a full new second and leave a single loop taking off one at a time.

@@ -1,8 +1,9 @@
 /*
- * Runs a persisted one-second countdown in counterValue under "donutMatchperclicktwohoursmoney",
- * stamped under "sysStringdonutMatchmoneyperclicktwohours". This lets GoToMaximize deduct the time
- * the app was away when focus returns. A negative count makes Update stop ticking, clear three
- * prefs and notify GameManager.instance.
+ * Runs a persisted real-time countdown in counterValue under "donutMatchperclicktwohoursmoney",
+ * stamped under "sysStringdonutMatchmoneyperclicktwohours". The stamp is the moment up to which the
+ * count is correct, so ticks and time away are charged by the same sum: GoToMaximize loads both when
+ * focus returns and deducts what has passed since. A negative count makes Update stop ticking, clear
+ * three prefs and notify GameManager.instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +14,11 @@
 
 	public static CountDownTimer12 instance;
 
-	DateTime currentDate;
-	DateTime oldDate;
+	// Moment (UTC) up to which counterValue has been charged. UTC keeps daylight saving changes
+	// out of the elapsed time.
+	DateTime countedUntil;
+	// True from activation until the count runs out. countedUntil is only kept up while it is set.
+	bool counting;
 	int value;
 	public bool activatetimer;
 	public int counterValue = 20000;
@@ -33,6 +37,7 @@
 	{
 
 		if (counterValue < 0) {
+			counting = false;
 			StopCoroutine ("StartCounter");
 			PlayerPrefs.SetInt ("donutMatchmoneyperclicktwohours", 0);
 			// The two GameManager calls run after the first key is zeroed but before the stored
@@ -48,9 +53,12 @@
 		} 
 
 		if (activatetimer == true) {
-			// Stopping by name halts every StartCounter started on this component, including the
-			// self-started next tick. This keeps a restart from leaving two chains that each take
-			// a second off.
+			// A fresh start counts from now. The stamp is not saved here, because the stored count
+			// that belongs to it may still have time away to be deducted.
+			countedUntil = DateTime.UtcNow;
+			counting = true;
+			// Stopping by name halts every StartCounter started on this component, so a restart
+			// never leaves two loops running.
 			StopCoroutine ("StartCounter");
 			StartCoroutine ("StartCounter");
 			activatetimer = false;
@@ -62,7 +70,13 @@
 	private void OnApplicationPause (bool isGamePause)
 	{
 		if (isGamePause) {
-			GoToMinimize ();
+			// A running countdown saves its own mark, so the part of a second not charged yet is
+			// still counted on return.
+			if (counting) {
+				ChargeElapsed ();
+			} else {
+				GoToMinimize ();
+			}
 		}
 
 	}
@@ -76,12 +90,33 @@
 
 	IEnumerator StartCounter ()
 	{
-		yield return new WaitForSeconds (1f);
-		counterValue--;
+		// Checked every frame instead of waiting a second, so ticks ignore Time.timeScale and a
+		// late frame does not delay the ticks after it.
+		while (true) {
+			yield return null;
+			if (UncountedSeconds () != 0) {
+				ChargeElapsed ();
+			}
+		}
+
+	}
+
+	// Whole seconds between countedUntil and now, zero until a full second has gone by.
+	int UncountedSeconds ()
+	{
+		return (int)(DateTime.UtcNow - countedUntil).TotalSeconds;
+	}
+
+	// Takes the whole seconds since countedUntil off the count and moves countedUntil on by the
+	// same amount, which leaves the remaining fraction for the next call. Saves both.
+	void ChargeElapsed ()
+	{
+		int seconds = UncountedSeconds ();
+		counterValue -= seconds;
+		countedUntil = countedUntil.AddSeconds (seconds);
 		PlayerPrefs.SetInt ("donutMatchperclicktwohoursmoney", counterValue);
-		GoToMinimize ();
-		StartCoroutine ("StartCounter");
-
+		// Saved as local time, the same form that GoToMinimize writes.
+		PlayerPrefs.SetString ("sysStringdonutMatchmoneyperclicktwohours", countedUntil.ToLocalTime ().ToBinary ().ToString ());
 	}
 
 	public void GoToMinimize ()
@@ -94,16 +129,13 @@
 
 	{
 
-		currentDate = System.DateTime.Now;
+		// Expects the string written by GoToMinimize or ChargeElapsed. A non-numeric value makes
+		// Convert.ToInt64 throw before the count changes.
+		long temp = System.Convert.ToInt64 (PlayerPrefs.GetString ("sysStringdonutMatchmoneyperclicktwohours"));
 
-		// Expects the string written by GoToMinimize. A non-numeric value makes Convert.ToInt64
-		// throw before the count changes.
-		long temp = System.Convert.ToInt64 (PlayerPrefs.GetString ("sysStringdonutMatchmoneyperclicktwohours"));
-		
-		oldDate = DateTime.FromBinary (temp);
-		counterValue = PlayerPrefs.GetInt ("donutMatchperclicktwohoursmoney") - (int)(currentDate - oldDate).TotalSeconds;
-		PlayerPrefs.SetInt ("donutMatchperclicktwohoursmoney", counterValue);
-		PlayerPrefs.SetString ("sysStringdonutMatchmoneyperclicktwohours", System.DateTime.Now.ToBinary ().ToString ());
+		countedUntil = DateTime.FromBinary (temp).ToUniversalTime ();
+		counterValue = PlayerPrefs.GetInt ("donutMatchperclicktwohoursmoney");
+		ChargeElapsed ();
 
 
 	}
